The level load screen lists saves in whatever order the directory listing happens to return, reversed, so the newest save is not reliably first and the order can differ between machines. The filter that picks saves also tests the whole path instead of the file name. A folder in the data path whose name contains "png" hides every save, and folder names can let unrelated files through. A save without a thumbnail still tries to load one and gets a broken image. The grid should list genuine saves newest first, judged by file name, and show a plain button when no thumbnail exists.

Today `Start` adds the fixed "AMapGridBoxNew" entry, calls `GetFiles()` on `Application.persistentDataPath`, and walks the array from the last index down to zero. For each file it checks that `file.FullName` contains ".xml" and "VERSION3" and does not contain "png". Every file that passes becomes a "MapGridBox" whose button gets the full path. `addFile` then starts `loadImage` for any non-null path. That coroutine requests `path + ".png"` through `WWW`, waits until it is done, and loads the result into a new texture without looking at whether the request succeeded.

The first weakness is order. `GetFiles` makes no promise about order, so walking it backwards only reverses an unspecified sequence. If the listing comes back as a.VERSION3.xml then b.VERSION3.xml, the grid shows b first even when a was saved a minute ago. On another file system the same two saves may come out the other way round. Players expect the save they just made at the front, so I sort on `LastWriteTimeUtc`, newest first. Two saves written in the same instant fall back to an ordinal comparison of their names, so the grid does not shuffle between visits.

The second weakness is that every test runs on `FullName`. The persistent data path holds folder names the game does not control. Take a path such as C:/Games/pngtools/data. Every candidate's full path then contains "png", `IndexOf("png") > 0` is true, and the screen shows only the fixed entry. A folder name that contains "VERSION3" or ".xml" would also make the first two checks meaningless. I run the checks against `file.Name` instead.

The png rule is meant to skip the thumbnail written beside each save, which is the save path plus ".png". So I test whether the name ends with ".png", case-insensitively, instead of whether "png" appears anywhere. A save named mypng.VERSION3.xml now shows up, where before it was hidden. The ".xml" and "VERSION3" tests stay as substring tests, now ordinal, so I change none of the naming that existing saves rely on. The filter moves into its own small static method, and the comment about skipping a.VERSION3.xml.png goes with it.

For the sort I collect the matching files into a `List<FileInfo>` and sort it with a named comparison method. That method holds the tie-break. The list needs `System.Collections.Generic`, so that import comes with the change. I keep the existing `addFile(fullPath, "MapGridBox")` call, so each button's `level` is still the full path, exactly as `LoadLevelButton` receives it today. The fixed entry is still added first with a null path, and `Reposition` still runs after all boxes exist. The comment about boxes moving one unit right stays true, because `addedFiles` still counts them in insertion order.

The third weakness is thumbnails. A save with no .png beside it still starts a `WWW` request for a file that is not there. Then `LoadImageIntoTexture` runs on the failed result, and a `UITexture` with a useless image is added to the button. I guard the `StartCoroutine` call with `File.Exists(path + ".png")`, which is the same name `loadImage` builds before adding the "file:///" prefix. A thumbnail can also exist but fail to load, for example when it is truncated or locked. For that case the coroutine checks `load.error` after the wait. If the error is set, it logs it, disposes the request, and stops before creating a texture or widget. The button then looks like the fixed entry, with no image, which is better than a broken one.

Here are two examples. With two saves, a.VERSION3.xml written today and b.VERSION3.xml written yesterday, and a listing order of a then b, the present loop shows b before a. The new code shows a first, because its `LastWriteTimeUtc` is later. Next, a lone save c.VERSION3.xml with no c.VERSION3.xml.png. Today it gets a texture built from a failed request. After the change no coroutine starts, and the button keeps no widget.

There are some edge cases to keep in mind. A file named like x.VERSION3.xml.pngbak was excluded before and is now accepted, because its name does not end with ".png". That seems rare, and it is more honest than matching "png" anywhere. A save whose timestamp is touched by copying moves to the front, which fits "most recently written". If the directory is empty, the list stays empty and only the fixed entry appears, as before. `File.Exists` runs once per save on the main thread, and that is cheap next to instantiating the prefab.

A test should cover four things. First, saves with different modification times come out newest first whatever order the directory lists them in. Second, a data path with "png" in a folder name still lists its saves. Third, thumbnail files are never listed as levels. Fourth, a save without a thumbnail gets a button but no `UITexture` child.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -21,27 +22,55 @@
     DirectoryInfo dir = new DirectoryInfo(path);
     FileInfo[] files = dir.GetFiles();
 
-    for (int i = files.Length - 1; i >= 0; i--)
+    // Collect the level saves first so they can be listed newest first, whatever order the
+    // file system returns them in.
+    List<FileInfo> saves = new List<FileInfo>();
+    foreach (FileInfo file in files)
     {
-      FileInfo file = files[i];
-      // Keeps files whose path contains .xml and VERSION3 but not png, so a thumbnail such as
-      // a.VERSION3.xml.png is skipped.
-      if (file.FullName.IndexOf(".xml") < 0)
+      if (isLevelSave(file))
       {
-        continue;
+        saves.Add(file);
       }
-      if(file.FullName.IndexOf("VERSION3") < 0)
-      {
-        continue;
-      }
-      if(file.FullName.IndexOf("png") > 0)
-      {
-        continue;
-      }
-      addFile(file.FullName,"MapGridBox");
+    }
+    saves.Sort(compareNewestFirst);
+
+    foreach (FileInfo save in saves)
+    {
+      addFile(save.FullName,"MapGridBox");
     }
     GetComponent<UITable>().Reposition();
 	}
+
+  // A level save is a file whose own name contains .xml and VERSION3. Only the file name is
+  // checked, so folder names in the persistent data path cannot hide or admit files, and the
+  // thumbnail written next to each save (such as a.VERSION3.xml.png) is skipped.
+  private static bool isLevelSave(FileInfo file) {
+    string name = file.Name;
+    if (name.IndexOf(".xml", StringComparison.Ordinal) < 0)
+    {
+      return false;
+    }
+    if (name.IndexOf("VERSION3", StringComparison.Ordinal) < 0)
+    {
+      return false;
+    }
+    if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+    {
+      return false;
+    }
+    return true;
+  }
+
+  // Most recently written saves come first; saves written at the same moment are ordered by
+  // name so the grid does not shuffle between visits.
+  private static int compareNewestFirst(FileInfo a, FileInfo b) {
+    int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+    if (byTime != 0)
+    {
+      return byTime;
+    }
+    return string.CompareOrdinal(a.Name, b.Name);
+  }
 
   private void addFile(string path, string boxName) {
     GameObject box = (GameObject)GameObject.Instantiate(Resources.Load("GUI/"+boxName, typeof(GameObject)));
@@ -55,7 +84,8 @@
 		GameObject targetItem = box.transform.FindChild("Button").gameObject;
     targetItem.GetComponent<LoadLevelButton>().level = path;
 
-    if(path != null)
+    // Saves without a thumbnail keep a plain button instead of a broken image.
+    if(path != null && File.Exists(path + ".png"))
     {
       StartCoroutine (loadImage(path, targetItem));
     }
@@ -73,6 +103,12 @@
     while (!load.isDone) {
       yield return new WaitForEndOfFrame();
     }
+    if (!string.IsNullOrEmpty(load.error))
+    {
+      Debug.Log("Could not load thumbnail " + path + ": " + load.error);
+      load.Dispose();
+      yield break;
+    }
     Debug.Log("DID LOAD");
 
     // The loaded image's size replaces this texture's starting size.
